The LDAP request handler factory repository decides by itself which factory serves each logical request type. A host that needs its own handling for one operation, or support for a request type the repository has no entry for, has no way in short of replacing the whole repository.

Whoever creates the repository should be able to supply their own factories by request type. A supplied factory wins over the built-in one for that type, and types without a built-in factory become supported. A missing set or a null factory should be rejected at construction. Creating the repository with today's five arguments must keep working exactly as it does.

The constructor takes an entity cache and four services, builds a RootDSE generator from those services, and fills _Handlers from a dictionary initializer. Every value in that initializer is a concrete factory created on the spot, for example UnbindRequestHandlerFactory for LogicalRequestType.Unbind. Nothing among the five parameters lets a caller influence which factory ends up under which key. The need follows directly from that: the choice of factory is closed at the point where the map is written, and the only inputs are the dependencies that the built-in factories consume.

The natural place to open this up is construction. The comments around the map describe a structure that is written in the constructor and only read afterwards, and I want to keep that property. A registration method callable later would be the obvious alternative, but it would let the supported set change while requests are being served, and a plain Dictionary is not safe to write while other threads read it. Taking the caller's factories as a constructor argument gives the same flexibility without a mutable phase.

I add a second constructor with a sixth parameter, customFactories, instead of extending the existing signature. The repository is created directly with new elsewhere in the program, so the five-argument form has to stay. It now chains to the longer one with an empty dictionary, which means there is only one body that builds the map. With nothing in customFactories the merging loop does no iterations, and the result is exactly the built-in set. An optional parameter would also compile for recompiled callers, but it changes the compiled signature, and an overload avoids that question.

For the parameter type I choose IDictionary keyed by LogicalRequestType, the same key and value types that the map itself uses. A sequence of pairs would accept more shapes of input, but it would also admit the same request type twice, and I would then have to decide whether the last one wins or the call fails. A dictionary with ordinary key equality settles that before the constructor sees it. The cost is that a caller must declare the dictionary with the interface as its value type, since IDictionary is invariant, and that seems a small price.

The order of the two steps matters. The built-in entries go in first through the initializer, which uses Add, and the custom ones follow through the indexer. Add would throw ArgumentException on any type that already has an entry, and replacing such an entry is the main purpose here. The indexer overwrites an existing key and inserts an absent one, so a single statement covers both replacement and extension.

Take a caller who wants a different handler for Unbind. Under the present lines the entry for LogicalRequestType.Unbind is always a new UnbindRequestHandlerFactory, whatever the caller passes. Under the new lines, a customFactories dictionary that maps Unbind to the caller's own factory leaves that instance stored under Unbind, while PasswordModify still holds the PasswordModifyRequestHandlerFactory built with entityCache. A request type with no built-in entry makes GetValue throw KeyNotFoundException today; once it appears in customFactories, it has an entry like any other.

Two bad inputs deserve a clear answer. A null customFactories would fail in the foreach with a NullReferenceException after all the built-in factories had been created, so I check it first and throw ArgumentNullException. A null factory inside the dictionary is worse, because it would be stored quietly: the non-throwing lookup would report success and hand back null, and the failure would surface only when a request of that type arrived. I throw ArgumentException for it and put the request type in the message, so that the faulty entry can be found. I do not read null as a wish to withdraw an operation, since that would turn a likely mistake into a silent loss of support.

The exception types need the System namespace, so that import joins the existing ones. Several comments also need care. The remark about duplicate entries throwing belongs next to the initializer, because the summary it sits in now will describe the short constructor. The note about absent types has to mention the caller's factories as well, and the header and the class summary should say that the built-in choice can be replaced. The generator is still built even when a caller replaces the RootDSE factory; I leave that alone, because making it conditional would complicate the map for little gain.

Tests should pin down that the five-argument constructor yields the built-in factory for a type such as Unbind, that a custom factory is returned as the same instance for its type while a neighbouring type keeps its built-in one, and that a type without a built-in entry becomes available when supplied. They should also check that a null dictionary gives ArgumentNullException, and that a null factory gives ArgumentException at construction and not at lookup. Adding an entry to the caller's dictionary after construction should have no effect on the repository, because the entries are copied.

@@ -3,8 +3,10 @@
  * one dictionary, and GetValue and TryGetValue only read it afterwards. Most factories receive the
  * entity cache passed to the constructor. The Abandon, Bind, StartTLS, BulkStart, BulkEnd and
  * Unbind factories take no arguments, and the RootDSE factory takes the generator built from the
- * remaining services.
+ * remaining services. A caller may also pass its own factories, which replace these built-in ones
+ * for their request types or add types that have none.
  */
+using System;
 using System.Collections.Generic;
 using ZenmeDor;
 using ZenmeDor.Collections;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Fixed map from each logical request type to the factory that builds its handler, built once
-    /// per repository.
+    /// per repository. Custom factories given to the constructor take the place of the built-in
+    /// ones for their request types, or add request types that have no built-in factory.
     /// </summary>
     public class LDAPRequestHandlerFactoryRepository : ILDAPRequestHandlerFactoryRepository
     {
@@ -26,20 +29,42 @@
         private readonly IDictionary<LogicalRequestType, ILDAPRequestHandlerFactory<IRequestHandlerFactoryInformation>> _Handlers;
 
         /// <summary>
-        /// The collection initializer calls Add for each entry, so listing the same request type
-        /// twice would throw ArgumentException here, while the repository is being built.
+        /// Builds a repository that holds the built-in factories only.
         /// </summary>
         public LDAPRequestHandlerFactoryRepository(
             IThreadsafeDictionary<DistinguishedName, CacheItem<IAdapterEntity>> entityCache,
             INotificationMessageService messageService, IElmerioBranding branding, IAdapterEngine adapterEngine, IChangeLogEngine changeLogEngine)
+            : this(entityCache, messageService, branding, adapterEngine, changeLogEngine,
+                new Dictionary<LogicalRequestType, ILDAPRequestHandlerFactory<IRequestHandlerFactoryInformation>>())
         {
+        }
+
+        /// <summary>
+        /// Builds a repository that holds the built-in factories, with those in customFactories
+        /// laid over them. The entries are copied, so later changes to customFactories have no
+        /// effect on the repository.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">customFactories is null.</exception>
+        /// <exception cref="ArgumentException">customFactories holds a null factory.</exception>
+        public LDAPRequestHandlerFactoryRepository(
+            IThreadsafeDictionary<DistinguishedName, CacheItem<IAdapterEntity>> entityCache,
+            INotificationMessageService messageService, IElmerioBranding branding, IAdapterEngine adapterEngine, IChangeLogEngine changeLogEngine,
+            IDictionary<LogicalRequestType, ILDAPRequestHandlerFactory<IRequestHandlerFactoryInformation>> customFactories)
+        {
+            if (customFactories == null)
+            {
+                throw new ArgumentNullException("customFactories");
+            }
+
             // Only the RootDSE factory needs the generator, so it is created here from services
             // the other factories do not take.
             IRootDSEGenerator rootDseGenerator = new RootDSEGenerator(messageService,
                 branding, adapterEngine, changeLogEngine);
 
-            // Types absent from this map make GetValue throw KeyNotFoundException; TryGetValue is
-            // the non-throwing path.
+            // The built-in factories. The collection initializer calls Add for each entry, so
+            // listing the same request type twice would throw ArgumentException here. Types absent
+            // from both this map and customFactories make GetValue throw KeyNotFoundException;
+            // TryGetValue is the non-throwing path.
             _Handlers
                 = new Dictionary<LogicalRequestType, ILDAPRequestHandlerFactory<IRequestHandlerFactoryInformation>>
                 {
@@ -63,6 +88,22 @@
                     {LogicalRequestType.ModifySetOrChangePassword, new ModifySetOrChangePasswordRequestHandlerFactory(entityCache)},
                     {LogicalRequestType.Unbind, new UnbindRequestHandlerFactory()}
                 };
+
+            // Stored through the indexer, not Add, so a custom factory replaces the built-in one
+            // for its request type or adds a type that the map above lacks.
+            foreach (KeyValuePair<LogicalRequestType, ILDAPRequestHandlerFactory<IRequestHandlerFactoryInformation>> customFactory
+                in customFactories)
+            {
+                // Stored as is, a null would make TryGetValue return true with no usable factory.
+                if (customFactory.Value == null)
+                {
+                    throw new ArgumentException(
+                        "The custom factory for request type " + customFactory.Key + " is null.",
+                        "customFactories");
+                }
+
+                _Handlers[customFactory.Key] = customFactory.Value;
+            }
         }
 
         /// <summary>
